A log record whose method name, or any other length-limited text field, is longer than its column allows goes to the database as it is. A database that enforces the limit then refuses the whole insert, so one oversized value costs us the entire record of that call, usually an unusual call worth seeing. Such records should be saved with the oversized value shortened to what the column allows, on both synchronous and asynchronous saves. The entry in memory may end up holding the shortened value too. Values that fit, and the request and response bodies, must be stored unchanged.

The model declares limits that nothing on the writing side honours. HttpMethod gets HasMaxLength(10), and the comment above it admits that a longer name exceeds the column length. In EF Core HasMaxLength only describes the column; it neither validates nor shortens what is saved. The context has no save logic of its own between the HttpCallLogs set and OnModelCreating, so an oversized value travels untouched into the INSERT.

What happens next depends on the provider. A database that enforces the declared length rejects the statement, and the record is lost with every field that was fine. The logger adds an entry through HttpCallLogs and later looks one up by id with FindAsync, probably to complete it with the outcome. If the first save fails, that lookup would have nothing to find, so a single long value probably costs both halves of the record. For a diagnostic log, a shortened field is clearly worth more than no row.

I could shorten values where the entry is built, but that would repeat the numbers from this model in another place and they would drift apart. Widening the columns or switching them to text is worse, because tables already exist under names chosen at run time and would need altering. The context knows both the limits and the moment of writing, so the work belongs here. I read each limit from the model through GetMaxLength, which means a limit changed later in OnModelCreating is followed with no second edit.

The hooks are SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The shorter overloads of DbContext delegate to these two, so overriding them covers every ordinary save without handling anything twice. Both call one private method first and then hand over to the base implementation with the same arguments, so the return value and the cancellation behaviour stay those of EF Core.

Take the WebDAV method VERSION-CONTROL, which has 15 characters. Under the present lines all 15 are sent to a column declared with 10, and an enforcing database refuses the row. Under the new lines the value becomes VERSION-CO and the row is accepted. MKCALENDAR has exactly 10 characters, and since only values with a length greater than the limit are touched, it is stored in full both before and after.

I want to touch only what is about to be written. For an added entry that means every property; for a tracked one it means only those with IsModified set. A row that is loaded and then given an end time should not have an older value rewritten just because the actual table happens to be wider than the model says. Entries<HttpCallLogEntry>() runs change detection itself when automatic detection is on, so plain property assignments on a loaded entry are noticed before the check. Nulls fail the string test and pass through, leaving required fields to fail as they do now. The bodies have the text column type and no maximum length, so GetMaxLength gives null and they are skipped; I extend their comment to say so.

Two details need care. Cutting by char index can split a surrogate pair and leave an invalid string, so when the last kept char is a high surrogate I keep one fewer. Length is counted in UTF-16 units, so on a database that counts whole characters a value full of such pairs is cut a little earlier than strictly necessary; that errs on the safe side. The shortened value is also assigned back to the tracked entity, so a caller still holding the entry sees it after saving. I accept that, because memory and row then agree.

Tests should save an entry with a 15-character method through both the synchronous and the asynchronous path and expect the first 10 characters. They should also pin a value of exactly 10 characters, a pair straddling the boundary, a long body kept whole, and an update that leaves an unmodified field alone. A provider that ignores column lengths still works for this, since the shortening happens before the provider is involved.

@@ -2,7 +2,8 @@
  * Maps HTTP call log entries to a table whose name comes from the constructor instead of being
  * fixed in the model. OnModelCreating applies that name and sets the key and column names. It also
  * sets the required flags, length limits and text column types for the logged fields. The name is
- * read only when the model is built.
+ * read only when the model is built. Before each save, text values longer than the limit set in the
+ * model are shortened to it, so that one oversized value does not cost the whole log record.
  */
 using Microsoft.EntityFrameworkCore;
 using Service.CoreCustomization.Logging;
@@ -40,6 +41,48 @@
     /// </summary>
     public DbSet<HttpCallLogEntry> HttpCallLogs { get; set; } = null!;
 
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        TrimToColumnLimits();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(
+        bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        TrimToColumnLimits();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shortens the text values about to be written to the maximum length configured in the model.
+    /// The shortened value is also set on the tracked entry.
+    /// </summary>
+    private void TrimToColumnLimits()
+    {
+        foreach (var entry in ChangeTracker.Entries<HttpCallLogEntry>())
+        {
+            foreach (var property in entry.Properties)
+            {
+                // Values that this save does not write are left alone.
+                var isWritten = entry.State == EntityState.Added || property.IsModified;
+
+                if (!isWritten
+                    || property.Metadata.GetMaxLength() is not int limit
+                    || property.CurrentValue is not string value
+                    || value.Length <= limit)
+                {
+                    continue;
+                }
+
+                // Do not cut a surrogate pair in half.
+                var length = char.IsHighSurrogate(value[limit - 1]) ? limit - 1 : limit;
+                property.CurrentValue = value[..length];
+            }
+        }
+    }
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<HttpCallLogEntry>(entity =>
@@ -52,7 +95,8 @@
             entity.Property(e => e.Id)
                 .HasColumnName("id");
 
-            // A method name longer than 10 characters exceeds the column length set here.
+            // A method name longer than 10 characters is shortened before saving, like any other
+            // text value that exceeds the maximum length set here.
             entity.Property(e => e.HttpMethod)
                 .IsRequired()
                 .HasMaxLength(10)
@@ -90,7 +134,8 @@
             entity.Property(e => e.DurationMs)
                 .HasColumnName("duration_ms");
 
-            // Both bodies use the text column type, so this model puts no length limit on them.
+            // Both bodies use the text column type, so this model puts no length limit on them and
+            // they are never shortened before saving.
             entity.Property(e => e.RequestBodyJson)
                 .HasColumnType("text")
                 .HasColumnName("request_body_json");
